In the JAVAD settings dialog, the AB, AC and AD baselines can only be marked as fixed one check box at a time. Switching a row between all fixed and none fixed therefore takes three separate actions, and missing one leaves a mixture nobody intended. Please let the user fix or release all three in a single action, which also shows at a glance whether all, none or only some are fixed. From a mixture, that action should fix all three. The individual boxes must keep working, and what OK stores must stay the same. The dialog may grow by one row.

The dialog gives each antenna baseline its own check box, made in a loop that puts box i at x 200 and y 14 + 26 * i with tab index 3 + i. Nothing connects the three. The only way to mark all baselines fixed is to visit each box, and the only way to see whether they agree is to read all three.

That is small friction, but it sits on the part of the dialog where the three values most naturally move together. Three baselines that are all fixed, or all not fixed, is probably the usual setup, while a mixture is the special case. A user who releases two and overlooks the third gets no cue that the set is uneven. So I want one control that both acts on the group and reports on it.

A pair of buttons, one to fix all and one to release all, would cover the action but not the report, and would need more room. A plain two-state check box would have to lie about a mixture. A check box that can show the indeterminate state fits both needs: checked for all three, unchecked for none, indeterminate for one or two. It also looks like what it governs when it stands directly under the three boxes in the same column.

The baseline boxes should remain the only source of truth. The new box is derived from them through their CheckedChanged event and is never read when the dialog stores its values, so OnOK needs no change. The opening state comes for free as well. The header comment says the constructor copies the values out of JAVADParameters, and every baseline that turns from its initial unchecked state to checked raises the event. If no baseline is fixed, no event is raised, but then the new box's own default of unchecked is already right.

The click needs care. With automatic checking on, a Windows Forms check box that is indeterminate goes to unchecked when clicked, so a click on a mixture would release everything. Filling in the missing ones is the more useful meaning, and it is what the request asks for. I therefore turn AutoCheck off and handle Click myself: anything other than checked fixes all three, and checked releases all three. The space key raises Click too, so keyboard use follows the same path. ThreeState can stay off, because code may still set CheckState to indeterminate.

There is one trap in that handler. Assigning to the baseline boxes fires CheckedChanged for each one that changes, and that updates the very box whose state the decision rests on. If the handler consulted the state inside the loop, releasing AB would make it indeterminate and the next baseline would be told to be fixed. So the target value is worked out once, before the loop. There is no endless recursion, since the update only sets CheckState on the new box, and that box raises nothing the dialog listens to.

Take a row with AB fixed and AC and AD not. Today the dialog shows one tick and two blanks, and fixing the rest takes two more clicks. With the new box, the count is 1 of 3, so it shows indeterminate; one click computes true, leaves AB alone, sets AC and AD, and the count reaches 3, which shows checked. A second click computes false and clears all three, ending at unchecked. If the user then ticks AD alone, the box returns to indeterminate.

The layout has to follow. The dialog is set up with 292 and 124, and the rows are 26 apart, so a fourth row at y 14 + 26 * 3 needs 150 as the second figure. I take that argument to be the height, with the standard buttons probably placed relative to it in the base class; this is worth a look on screen, along with whether tab index 6 collides with a button there. The new index continues the run after 3 to 5, and the comment describing the tab order has to say so.

The handlers take EventArgs, so the file needs the System namespace alongside System.Drawing. The header comment should also mention the additional box, and above all that it stores nothing, so that no one later looks for a matching parameter. The constructor signature is untouched, which matters because OutputControl refers to this dialog by type for the JAVAD_ATT telegram.

A test, or a careful manual pass, should pin down the opening state for none, one, two and three fixed baselines; the result of a click from each of the unchecked, indeterminate and checked states; and that changing a single baseline updates the group box without touching the other two. The case most worth guarding is the click from checked, since it always goes wrong if the state is read inside the loop.

@@ -2,8 +2,10 @@
  * Edits a row's JAVAD attitude parameters with three RMS text boxes and three baseline check
  * boxes, built in a loop so that index i matches the same axis or baseline everywhere. The
  * constructor copies the values out of JAVADParameters. OnOK parses all three RMS boxes first and
- * writes to the JavadParams it fetches only when every one is valid.
+ * writes to the JavadParams it fetches only when every one is valid. One more check box shows and
+ * sets the three baselines together; it only mirrors them and is not stored itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
         /// Index 0, 1 and 2 are the AB, AC and AD baselines.
         /// </summary>
         private CheckBox[] m_fixedBoxes;
+        /// <summary>
+        /// Sums up m_fixedBoxes: checked for all fixed, unchecked for none, indeterminate for a
+        /// mixture.
+        /// </summary>
+        private CheckBox m_allFixedBox;
 
         /// <summary>
         /// Shows the row's settings; OK stores the edited values in them.
@@ -72,8 +79,41 @@
         }
 
         /// <summary>
-        /// Rows are 26 pixels apart. The tab order runs down the three RMS boxes (0 to 2) and then
-        /// down the check boxes (3 to 5).
+        /// Brings the all-baselines box in line with the three baselines. This also runs while the
+        /// constructor fills them in, so the dialog opens with the right state.
+        /// </summary>
+        private void FixedBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (CheckBox box in m_fixedBoxes)
+            {
+                if (box.Checked)
+                    count++;
+            }
+            if (count == 0)
+                m_allFixedBox.CheckState = CheckState.Unchecked;
+            else if (count == m_fixedBoxes.Length)
+                m_allFixedBox.CheckState = CheckState.Checked;
+            else
+                m_allFixedBox.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Releases all baselines when all are fixed, and otherwise fixes all of them.
+        /// </summary>
+        private void AllFixedBox_Click(object sender, EventArgs e)
+        {
+            // Decided before the loop, because every baseline that changes updates m_allFixedBox.
+            bool isFixed = m_allFixedBox.CheckState != CheckState.Checked;
+            foreach (CheckBox box in m_fixedBoxes)
+            {
+                box.Checked = isFixed;
+            }
+        }
+
+        /// <summary>
+        /// Rows are 26 pixels apart. The tab order runs down the three RMS boxes (0 to 2), then
+        /// down the baseline check boxes (3 to 5) and ends at the box for all baselines (6).
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,9 +146,22 @@
                 this.m_fixedBoxes[i].Name = fixedNames[i];
                 this.m_fixedBoxes[i].TabIndex = 3 + i;
                 this.m_fixedBoxes[i].Text = fixedNames[i];
+                this.m_fixedBoxes[i].CheckedChanged += FixedBox_CheckedChanged;
                 this.Controls.Add(this.m_fixedBoxes[i]);
             }
-            InitializeDialog("JAVAD Settings", 292, 124);
+            // 
+            // all baselines at once; AutoCheck is off because it would turn a mixture into unchecked
+            // 
+            this.m_allFixedBox = new CheckBox();
+            this.m_allFixedBox.AutoCheck = false;
+            this.m_allFixedBox.AutoSize = true;
+            this.m_allFixedBox.Location = new Point(200, 14 + 26 * 3);
+            this.m_allFixedBox.Name = "All fixed";
+            this.m_allFixedBox.TabIndex = 6;
+            this.m_allFixedBox.Text = "All fixed";
+            this.m_allFixedBox.Click += AllFixedBox_Click;
+            this.Controls.Add(this.m_allFixedBox);
+            InitializeDialog("JAVAD Settings", 292, 150);
         }
     }
 }
